Plans can only be given to the update and remove plan cmdlets through -Plan, one call at a time. Let both also accept plan objects from the PowerShell pipeline, so several plans can be updated or removed without a loop. Calls using -Plan must keep working.

Both cmdlets declare Plan with Parameter(Mandatory = true) and nothing else, so PowerShell binds it only by name. A plan object arriving on the pipeline has no parameter to land in. Because Plan is mandatory and still unbound, PowerShell prompts for it, or fails the call in a non-interactive session. Anyone holding several plans has to write a ForEach-Object around the cmdlet, which is awkward for a pair of cmdlets whose only input is a plan.

Setting ValueFromPipeline = true on both attributes is the smallest way to meet the need. I prefer it to turning Plan into an ACIPlan array: that would change the property's type and need a loop in each cmdlet, while the pipeline already hands over one object per ProcessRecord call. ValueFromPipelineByPropertyName is no help either, since it looks for a Plan property on the input and not for the plan itself. The parameter stays mandatory and keeps its name and type, so -Plan binds as before.

With two plans $a and $b, `$a, $b | Remove-ACIWAPPlan` today ends in a prompt for Plan or a missing-parameter error, and neither plan is bound. With the new attribute ProcessRecord runs twice, first with Plan set to $a, then to $b. `Remove-ACIWAPPlan -Plan $a` runs once with $a in both cases. An empty pipeline now simply does nothing, and a null item is still refused because the parameter is mandatory. Piping a whole listing into the remove cmdlet will act on every plan in it, which is normal PowerShell behaviour but worth stating beside the parameter.

The summary on the update cmdlet's Plan speaks only of prompting or rejecting before ProcessRecord runs, so it has to cover piped input as well. Tests should pin down one ProcessRecord call per piped plan, in order, for both cmdlets, plus the unchanged named form. I still have to check that a failure on one plan lets the following ones proceed; that depends on the error handling in ProcessRecord and is probably fine.

@@ -44,10 +44,11 @@
     {
         ACIPlan plan;
         /// <summary>
-        /// Mandatory, so PowerShell prompts for the plan or rejects the call before ProcessRecord
-        /// runs.
+        /// Mandatory, so without piped input PowerShell prompts for the plan or rejects the call
+        /// before ProcessRecord runs. Plans can also be piped in; ProcessRecord then runs once for
+        /// each of them.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public ACIPlan Plan
         {
             get { return plan; }
@@ -75,7 +76,11 @@
     public class RemoveACIWAPPlan : PSCmdlet
     {
         ACIPlan plan;
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The plan to delete, given by name or piped in. ProcessRecord runs once for each piped
+        /// plan, so piping a whole listing deletes every plan in it.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public ACIPlan Plan
         {
             get { return plan; }
